The number box sizing helper is harder to follow than its job warrants. Hiding the clear button writes out the same template steps twice, once for the box and once for its inner text input, and mixes that search with the settings that make the button disappear. The naming and comments speak of removal, though the button is only hidden. The digit count also guards against a value below one that its own formatting cannot produce. Make this code say each thing once and describe what it really does. Digit counts and the hidden clear button must stay exactly as they are.

The awkward part is the routine that deals with the clear button. It applies the template of the NumberBox, looks for "InputBox" and gives up unless that is a TextBox. It then applies the template of that input, looks for "DeleteButton" and gives up unless that is a Control. These are the same three steps with a different owner, name and type. The comment explaining why a template has to be applied first stands only above the first pair, so a reader has to work out that it covers the second as well.

I want that rule in one place, so I add Part, which takes the owning control and a part name, applies the template and returns the named element as the requested type. Each lookup then becomes a single expression, and the order dependency between ApplyTemplate and Find can no longer be forgotten if a third part is ever needed. The constraint to Control fits both uses, since the input is a TextBox and the button is only ever needed as a Control.

I have to be careful about what a miss means. Today Find returns the first element with the name, and the type is checked afterwards, so a first match of the wrong type ends the attempt. Making Find itself search by name and type together would look tidy, but it would carry on past such a match and could pick a later element. I therefore keep Find matching on the name alone and let Part apply the type with as, which gives null both for no match and for a match of another type.

With the lookups reduced to expressions, the two early returns fit into one condition. The second lookup needs the input from the first, and the && operator keeps that order: if "InputBox" is missing, the input is never asked for its template and nothing is set, as today. If the input is there but "DeleteButton" is not, both templates have been applied and again nothing is set. Only when both are present do the six settings run.

Those settings go into a small Hide method of their own. The present summary covers two things at once: why the × is unwanted, and how it is made to vanish. Splitting them lets the first method say which part is hidden and why, and the second say what hiding consists of. I considered setting Visibility to Collapsed instead of the six properties, but the control's own template probably drives the visibility of that button through its states, and swapping the technique is a change of behaviour I do not want to mix in here.

The naming deserves attention too. Nothing is taken out of the tree; the button gets zero width, zero opacity, no hit testing and no tab stop. Yet the method is called RemoveClearButton, and the comment in the Digits callback talks of "the removal" just below another comment that uses "Removing" for detaching the Loaded handler. Two meanings of one word within a few lines is a needless trap. HideClearButton fits the behaviour, and since the method is private the rename reaches only the direct call and OnLoaded.

DigitsOf has a smaller redundancy. It wraps the string length in Math.Max(1, ...), but the "0" format always writes at least one digit, so the length is never zero. For a maximum of 0 the text is "0" with length 1; the present line takes the larger of 1 and 1, and the new line returns the length 1 directly. For -1234.7 the absolute value floors to 1234, the text is "1234", and both give 4.

The less ordinary inputs hold as well. A fraction such as 0.4 floors to 0 and so still counts as 1. A NaN is written as text rather than digits, but that text is not empty either, so the lower bound plays no part there. The limit in WidthFor is another matter: it takes an arbitrary int, its summary promises that zero or negative counts are sized as one digit, and so it stays.

Find also spells out Microsoft.UI.Xaml.Media in front of VisualTreeHelper twice. The file already imports that namespace, so the short name reads better and resolves to the same class. The depth-first walk itself stays as it is.

For callers nothing changes. The cool-off sentence, the shields page and the length dialog all pass the result of DigitsOf to SetDigits, and both keep their signatures. A test could pin DigitsOf at 0, 0.4, 90 and -1234.7, expecting 1, 1, 2 and 4. The hiding needs a live visual tree, so there I would check that a loaded box ends up with a clear button of zero width and zero opacity that is neither hit-testable nor a tab stop.

@@ -37,10 +37,11 @@
     }
 
     /// <summary>
-    /// Sign and fraction are dropped: -1234.7 gives "1234", so 4 digits, and 0 still gives 1.
+    /// Sign and fraction are dropped: -1234.7 gives "1234", so 4 digits. The format writes a
+    /// digit even for 0, so the count is never below 1.
     /// </summary>
     public static int DigitsOf(double maximum) =>
-        Math.Max(1, Math.Floor(Math.Abs(maximum)).ToString("0", CultureInfo.InvariantCulture).Length);
+        Math.Floor(Math.Abs(maximum)).ToString("0", CultureInfo.InvariantCulture).Length;
 
     /// <summary>
     /// Three digits give Chrome + 30; zero or negative counts are sized as one digit.
@@ -55,29 +56,47 @@
         // Removing first keeps one handler however often Digits changes.
         box.Loaded -= OnLoaded;
         box.Loaded += OnLoaded;
-        // Template parts may not be reachable yet, so the removal runs again on every Loaded.
-        RemoveClearButton(box);
+        // Template parts may not be reachable yet, so the hiding runs again on every Loaded.
+        HideClearButton(box);
     }
 
-    private static void OnLoaded(object sender, RoutedEventArgs e) => RemoveClearButton((NumberBox)sender);
+    private static void OnLoaded(object sender, RoutedEventArgs e) => HideClearButton((NumberBox)sender);
 
     /// <summary>
-    /// The clear × stands over the digits and is never wanted here. It is shrunk to nothing,
-    /// made invisible and taken out of hit testing and tab order.
+    /// The clear × stands over the digits and is never wanted here. Nothing is set while the
+    /// input or its button cannot be found.
     /// </summary>
-    private static void RemoveClearButton(NumberBox box)
+    private static void HideClearButton(NumberBox box)
+    {
+        if (Part<TextBox>(box, "InputBox") is { } input &&
+            Part<Control>(input, "DeleteButton") is { } clear)
+        {
+            Hide(clear);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the control to nothing, makes it invisible and takes it out of hit testing and
+    /// tab order.
+    /// </summary>
+    private static void Hide(Control control)
+    {
+        control.Width = 0;
+        control.MinWidth = 0;
+        control.Margin = new Thickness(0);
+        control.Opacity = 0;
+        control.IsHitTestVisible = false;
+        control.IsTabStop = false;
+    }
+
+    /// <summary>
+    /// The named part of the owner's template, or null when it is missing or of another type.
+    /// </summary>
+    private static T? Part<T>(Control owner, string name) where T : Control
     {
         // Templates must be applied before their named parts can be found in the visual tree.
-        box.ApplyTemplate();
-        if (Find(box, "InputBox") is not TextBox input) return;
-        input.ApplyTemplate();
-        if (Find(input, "DeleteButton") is not Control clear) return;
-        clear.Width = 0;
-        clear.MinWidth = 0;
-        clear.Margin = new Thickness(0);
-        clear.Opacity = 0;
-        clear.IsHitTestVisible = false;
-        clear.IsTabStop = false;
+        owner.ApplyTemplate();
+        return Find(owner, name) as T;
     }
 
     /// <summary>
@@ -85,10 +104,10 @@
     /// </summary>
     private static FrameworkElement? Find(DependencyObject parent, string name)
     {
-        int count = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(parent);
+        int count = VisualTreeHelper.GetChildrenCount(parent);
         for (int i = 0; i < count; i++)
         {
-            DependencyObject child = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(parent, i);
+            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
             if (child is FrameworkElement element && element.Name == name) return element;
             if (Find(child, name) is { } deeper) return deeper;
         }
